The sales receipts report by invoice only comes one row per day. Over a quarter or a year that is far too many rows, and anyone who wants weekly or monthly figures has to add the days up elsewhere. Let the data layer also return this report with one row per week (Monday to Sunday), half-month (days 1 to 15, then 16 onward), month, quarter or year, with the same payment columns and filters. Each row should carry the first calendar day of its period, even when that falls before the requested start date. The daily report must keep returning exactly what it does today.

The receipts query is tied to the calendar day. Each branch of the date choice sets a column fragment, a filter and a grouping fragment, and the column and the grouping are the same DATE cast written twice, once with AS Data behind it. Nothing in the arguments can widen that grouping, so the only granularity a caller can get is one row per day that has matching payments.

That is fine for a week or two and awkward for longer ranges. A caller wanting monthly figures has to fetch the daily rows and sum Dinheiro, Cheque, Cartao and the other columns itself, repeating in memory what the database is already doing with SUM. The amounts are additive, so a coarser grouping in the same query gives the right answer directly.

I see two other ways to do it. One is to fold the daily list in C# after reading it. That needs code that knows every amount property on the record, and a column added later could be forgotten in the fold. The other is a second query for the wider periods, which would duplicate the joins, the payment type rules and the filters. Changing only the grouping expression avoids both problems.

So I split two ideas that are currently one string: the day a row belongs to, and the first day of the period that day belongs to. The branches keep choosing the day, now in dataSql. A small helper wraps that expression for the requested period, and the result, periodoSql, is used in the SELECT, the GROUP BY and the ORDER BY. SQL Server wants the selected and grouped expressions to match, and using one variable in all three spots guarantees it better than keeping pairs of literals in step.

The period needs a type. A public enum nested in the class, in capitals, matches how MODELO and TIPO_DATA_RELATORIO already look in the signature. The general method takes it as a required argument just before the optional tipoDataRelatorio, which keeps its default of DATA_AUTORIZACAO. Requiring it means nobody gets a granularity they did not ask for.

listReceb_DiarioNF keeps its name, parameters, default and return type, and simply asks for the day period. RelVendasPorRecebimentoBLL passes it six positional arguments and assigns the result to Total_Diario, and that call compiles and behaves as before. For the day period the helper returns dataSql untouched, so the grouping text is the same cast as today.

The record type stays RelVendasPorRecebimentoDiario even for wider periods. Its name says daily, but its members are a date and the amounts, which is all these rows need. A parallel type would force a second reader loop for the sake of a name, so I prefer to document that Data is the start of the period.

Weeks need the most care. DATEPART with WEEKDAY depends on the session's DATEFIRST setting, so the same report could start weeks on different days under different logins. Counting days from 1900-01-01, which is a Monday, and taking the remainder by 7 gives the distance back to the last Monday regardless of that setting. The literal is written as 19000101 because that form does not depend on the session's date format.

Month, quarter, year and half-month all come from DATEFROMPARTS. It arrived in SQL Server 2012, the same release as IIF, which the authorisation branch already uses, so the minimum server version does not move. For quarters, integer division maps months 4, 5 and 6 to 4, and months 10 to 12 to 10. For half-months, day 15 still belongs to the first half and day 16 opens the second.

Take a report by movement date from 2024-05-15 to 2024-06-10, with 100 in cash on 2024-05-15 and 50 in cash on 2024-05-20. Under the present lines that is two rows, dated 2024-05-15 with Dinheiro 100 and 2024-05-20 with Dinheiro 50, and the daily method still returns those two. By month it becomes one row dated 2024-05-01 with Dinheiro 150. By half-month there are two again, dated 2024-05-01 and 2024-05-16.

The same data by week shows the boundary effect. 2024-05-15 is a Wednesday, 45425 days after 1900-01-01, and the remainder by 7 is 2, so its row is dated Monday 2024-05-13. That is earlier than the requested start. I leave whereDate alone, so the row still sums only payments from 2024-05-15 on. Clamping the label to the start date would make the first row look like a different kind of period, so I keep the true period start and say so in the method's summary.

The branch for statuses in listStatusSemAutorizacao is the one to watch, because its day is itself an IIF: the issue date when the authorisation year is 1900, the authorisation date otherwise. The wrapper must apply to the whole of that expression, so that an unauthorised invoice issued on 2024-05-20 lands in May 2024 and not in January 1900. Since the helper takes the finished day expression, this works without special handling. Its filter keeps both date conditions as they are.

Two smaller points follow. The comment beside the Data ordinal says every date branch supplies the alias, which stops being true once the SELECT supplies it, so it has to be reworded. DATEADD over a DATE and DATEFROMPARTS both yield a DATE, so GetDateTime keeps working for every period. An enum value outside the defined ones raises ArgumentOutOfRangeException, because silently falling back to days would hand back plausible but wrong rows.

A test against a seeded database should pin down that the day period and listReceb_DiarioNF return equal rows for each tipoDataRelatorio, and that the monthly amounts equal the sum of the daily ones. It should cover a Sunday and the Monday after it falling in different weeks, the 15th and 16th splitting, December going to the quarter that starts in October, and an invoice with the 1900 authorisation date. It is also worth running the weekly case under two DATEFIRST values, since that independence is the reason for the day arithmetic.

@@ -2,9 +2,11 @@
  * Runs two hand-written ADO.NET queries over movements. Each query opens its own SqlConnection,
  * binds typed parameters, and closes the connection in finally. getMovIde_ByMesaIfOpen finds a
  * movement linked to a table in the logged-in branch whose table status is 1 or 2.
- * listReceb_DiarioNF produces one row per day with payment amounts split by payment type, for
- * sales whose invoices are of one model. It picks the date expression, the status filter and the
- * join column from its arguments and concatenates them into the SQL.
+ * listReceb_PorPeriodoNF produces one row per period (day, week, half-month, month, quarter or
+ * year) with payment amounts split by payment type, for sales whose invoices are of one model. It
+ * picks the date expression, the period grouping, the status filter and the join column from its
+ * arguments and concatenates them into the SQL. listReceb_DiarioNF is the same report with one
+ * row per day.
  */
 using DAL.DataRecords;
 using Entity;
@@ -20,6 +22,25 @@
 {
     public class oldMovimentoDAL
     {
+        /// <summary>
+        /// Length of the period that one row of listReceb_PorPeriodoNF covers.
+        /// </summary>
+        public enum PERIODO
+        {
+            /// <summary>One calendar day.</summary>
+            DIA,
+            /// <summary>Monday to Sunday.</summary>
+            SEMANA,
+            /// <summary>Days 1 to 15, or day 16 to the end of the month.</summary>
+            QUINZENA,
+            /// <summary>One calendar month.</summary>
+            MES,
+            /// <summary>Three calendar months, starting in January, April, July or October.</summary>
+            TRIMESTRE,
+            /// <summary>One calendar year.</summary>
+            ANO
+        }
+
         /// <summary>
         /// Returns the Ide of one movement linked to mesaIde, or Guid.Empty when none matches. The
         /// WHERE conditions on mm columns drop movements with no Movimento_Mesa row, so the LEFT
@@ -64,12 +85,27 @@
         }
 
         /// <summary>
+        /// Returns one row per day. This is listReceb_PorPeriodoNF with PERIODO.DIA, and the
+        /// arguments have the same meaning there.
+        /// </summary>
+        public static List<RelVendasPorRecebimentoDiario> listReceb_DiarioNF(Filial filial, DateTime datain, DateTime datafn, Movimento_NFe.MODELO modeloNF, int status, Movimento_NFe.TIPO_DATA_RELATORIO tipoDataRelatorio = Movimento_NFe.TIPO_DATA_RELATORIO.DATA_AUTORIZACAO)
+        {
+            return listReceb_PorPeriodoNF(filial, datain, datafn, modeloNF, status, PERIODO.DIA, tipoDataRelatorio);
+        }
+
+        /// <summary>
         /// filial selects the branch, and datain/datafn bound the DATE-cast report date inclusively
         /// through BETWEEN. modeloNF chooses which invoice column on Movimento joins to
         /// Movimento_NFe. status chooses an extra filter, and tipoDataRelatorio chooses which date
-        /// groups the rows.
-        /// </summary>
-        public static List<RelVendasPorRecebimentoDiario> listReceb_DiarioNF(Filial filial, DateTime datain, DateTime datafn, Movimento_NFe.MODELO modeloNF, int status, Movimento_NFe.TIPO_DATA_RELATORIO tipoDataRelatorio = Movimento_NFe.TIPO_DATA_RELATORIO.DATA_AUTORIZACAO)
+        /// places a payment in a period. periodo chooses how long the period of each row is.
+        /// </summary>
+        /// <remarks>
+        /// Data holds the first calendar day of the period. The range still cuts by day, so Data
+        /// can fall before datain: with datain on a Wednesday, the first weekly row is dated the
+        /// Monday before it but sums only from that Wednesday on. A period without matching
+        /// payments gives no row.
+        /// </remarks>
+        public static List<RelVendasPorRecebimentoDiario> listReceb_PorPeriodoNF(Filial filial, DateTime datain, DateTime datafn, Movimento_NFe.MODELO modeloNF, int status, PERIODO periodo, Movimento_NFe.TIPO_DATA_RELATORIO tipoDataRelatorio = Movimento_NFe.TIPO_DATA_RELATORIO.DATA_AUTORIZACAO)
         {
             List<RelVendasPorRecebimentoDiario> list = new List<RelVendasPorRecebimentoDiario>();
             SqlDataReader dr = null;
@@ -77,36 +113,37 @@
             {
                 try
                 {
-                    // The date fragments must come from the same branch so the selected, grouped
-                    // and ordered date expressions stay identical, as GROUP BY requires.
-                    string colunaData, whereDate, groupbyOnly, whereStatus;
+                    // dataSql is the day a row belongs to, before any grouping by period. It must
+                    // come from the same branch as whereDate, so that rows are filtered and
+                    // grouped by the same date.
+                    string dataSql, whereDate, whereStatus;
 
                     // Movement date: rows are dated, filtered and grouped by the movement's own
                     // Data, not by any invoice date.
                     if (tipoDataRelatorio.Equals(Movimento_NFe.TIPO_DATA_RELATORIO.DATA_MOVIMENTO))
                     {
-                        colunaData = "CAST(Movimento.Data AS DATE) AS Data, ";
+                        dataSql = "CAST(Movimento.Data AS DATE)";
                         whereDate = "(CAST(Movimento.Data AS DATE) BETWEEN @DataIN AND @DataFN)";
-                        groupbyOnly = "CAST(Movimento.Data AS DATE)";
                     }
                     else if (tipoDataRelatorio.Equals(Movimento_NFe.TIPO_DATA_RELATORIO.DATA_AUTORIZACAO) && Movimento_NFe.listStatusSemAutorizacao.Contains(status))
                     {
-                        colunaData = "IIF(YEAR(Data_Autorizacao) = 1900, CAST(NF.Data_Emissao AS DATE),CAST(NF.Data_Autorizacao AS DATE)) AS Data, ";
+                        dataSql = "IIF(YEAR(Data_Autorizacao) = 1900, CAST(NF.Data_Emissao AS DATE),CAST(NF.Data_Autorizacao AS DATE))";
                         whereDate = "(CAST(NF.Data_Autorizacao AS DATE) BETWEEN @DataIN AND @DataFN OR (CAST(NF.Data_Emissao AS DATE) BETWEEN @DataIN AND @DataFN AND CAST(NF.Data_Autorizacao AS DATE) = '1900-01-01')) ";
-                        groupbyOnly = "IIF(YEAR(Data_Autorizacao) = 1900, CAST(NF.Data_Emissao AS DATE),CAST(NF.Data_Autorizacao AS DATE))";
                     }
                     else if (tipoDataRelatorio.Equals(Movimento_NFe.TIPO_DATA_RELATORIO.DATA_AUTORIZACAO))
                     {
-                        colunaData = "CAST(NF.Data_Autorizacao AS DATE) AS Data, ";
+                        dataSql = "CAST(NF.Data_Autorizacao AS DATE)";
                         whereDate = "(CAST(NF.Data_Autorizacao AS DATE) BETWEEN @DataIN AND @DataFN)";
-                        groupbyOnly = "CAST(NF.Data_Autorizacao AS DATE)";
                     }
                     else
                     {
-                        colunaData = "CAST(NF.Data_Emissao AS DATE) AS Data, ";
+                        dataSql = "CAST(NF.Data_Emissao AS DATE)";
                         whereDate = "(CAST(NF.Data_Emissao AS DATE) BETWEEN @DataIN AND @DataFN)";
-                        groupbyOnly = "CAST(NF.Data_Emissao AS DATE)";
-                    }
+                    }
+
+                    // The selected, grouped and ordered expressions all use periodoSql, so they
+                    // stay identical, as GROUP BY requires.
+                    string periodoSql = inicioPeriodoSql(dataSql, periodo);
 
                     // Each case starts with AND because it is appended directly after whereDate.
                     // Any status value without a case, such as 0, adds no extra filter.
@@ -147,7 +184,7 @@
                     // subtracts R and A. For example, 100 in 'D' plus 10 in 'R' gives Dinheiro
                     // 100, Troco 10 and Final 90. Types E, W and B are excluded before any sum.
                     string cmdSql = @"
-                        SELECT " + colunaData + @" 
+                        SELECT " + periodoSql + @" AS Data,
                         SUM(CASE Movimento_Financeiro_1.tipo WHEN 'D' THEN valor ELSE 0 END) AS Dinheiro, 
                         SUM(CASE Movimento_Financeiro_1.tipo WHEN 'C' THEN valor ELSE 0 END) AS Cheque, 
 	                    SUM(CASE WHEN Movimento_Financeiro_1.tipo = 'T' AND AdminCartao.Tipo = 'C' THEN valor ELSE 0 END) AS Cartao,
@@ -164,8 +201,8 @@
                         WHERE " + whereDate + whereStatus + @" AND (Movimento_Financeiro_1.Tipo NOT IN ('E', 'W', 'B'))
                         AND (Movimento.Filial__Codigo = @Filial__Codigo) AND (Movimento_Financeiro_1.Status != @StatusMF) AND Movimento.Tipo_Operacao = @Tipo_op
                         AND Movimento.Efetivado = @Efetivado AND Movimento.Desefetivado = @Desefetivado
-                        GROUP BY " + groupbyOnly + @"
-                        ORDER BY " + groupbyOnly;
+                        GROUP BY " + periodoSql + @"
+                        ORDER BY " + periodoSql;
 
                     SqlCommand cmd = new SqlCommand(cmdSql, con);
                     
@@ -189,8 +226,9 @@
                     while (dr.Read())
                     {
                         RelVendasPorRecebimentoDiario rel = new RelVendasPorRecebimentoDiario();
-                        // Every date branch aliases its expression AS Data, which is the name this
-                        // ordinal lookup depends on.
+                        // The SELECT aliases the first day of the period AS Data, which is the name
+                        // this ordinal lookup depends on. It is a DATE for every periodo, so
+                        // GetDateTime can read it.
                         rel.Data = dr.GetDateTime(dr.GetOrdinal("Data"));
                         rel.Dinheiro = dr.GetDecimal(dr.GetOrdinal("Dinheiro"));
                         rel.Cheque = dr.GetDecimal(dr.GetOrdinal("Cheque"));
@@ -216,5 +254,35 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the SQL expression for the first day of the period that contains dataSql, which
+        /// must itself be a DATE expression. The result is a DATE too, so it can be selected,
+        /// grouped and ordered in place of dataSql.
+        /// </summary>
+        private static string inicioPeriodoSql(string dataSql, PERIODO periodo)
+        {
+            switch (periodo)
+            {
+                case PERIODO.DIA:
+                    return dataSql;
+                case PERIODO.SEMANA:
+                    // 1900-01-01 is a Monday, so the remainder by 7 is the number of days since the
+                    // last Monday, whatever DATEFIRST the session uses.
+                    return "DATEADD(DAY, -(DATEDIFF(DAY, '19000101', " + dataSql + ") % 7), " + dataSql + ")";
+                case PERIODO.QUINZENA:
+                    return "DATEFROMPARTS(YEAR(" + dataSql + "), MONTH(" + dataSql + "), IIF(DAY(" + dataSql + ") <= 15, 1, 16))";
+                case PERIODO.MES:
+                    return "DATEFROMPARTS(YEAR(" + dataSql + "), MONTH(" + dataSql + "), 1)";
+                case PERIODO.TRIMESTRE:
+                    // Integer division: months 1-3 give 1, 4-6 give 4, 7-9 give 7, 10-12 give 10.
+                    return "DATEFROMPARTS(YEAR(" + dataSql + "), (MONTH(" + dataSql + ") - 1) / 3 * 3 + 1, 1)";
+                case PERIODO.ANO:
+                    return "DATEFROMPARTS(YEAR(" + dataSql + "), 1, 1)";
+                default:
+                    // Falling back to days would return plausible rows of the wrong length.
+                    throw new ArgumentOutOfRangeException("periodo");
+            }
+        }
     }
 }
